Episode texts on TV program items only ever give a start time, for example "Name (20:15)" or "12.03. (20:15)". Anyone scanning a list has to work out for themselves when a broadcast finishes, although the episode also carries its length in minutes. Whoever creates an item should be able to ask for the end time to appear beside the start time, as in "20:15 - 21:00". It must be opt-in: items created as today keep exactly their current texts. Where no sensible end time can be determined, the start time alone should still be shown.

Both places that build a bracketed episode time put ep.time into the text unchanged. One combines it with ep.episodeName, the other with ep.displayDate, and both use the pattern "{0} ({1})". Whatever the server delivers as the time is all the viewer gets, so the text says when something begins and never when it is over.

The missing piece is already at hand. A ProgramEpisode has durationMins next to time, and start plus duration is the end. Nothing has to be fetched and no other class has to learn anything new. What is missing is a step that combines the two values and a way for the creator of an item to ask for the result.

I want this to be a choice and not a new default. The business logic creates program items, episode items and single-episode items through the two constructors, and the tile and list layouts that receive the texts were probably sized for the short form. A longer bracket could wrap or be cut off in a narrow tile. So each constructor gets a trailing optional parameter, showEndTime, with the default false. Existing calls that pass their arguments as today still compile and still get the start time only.

The parameter is stored in a property, ShowsEndTime, with a private setter, in the same manner as IsSingleEpisode. I prefer that to handing a flag through every formatting call, because both formatters are instance methods and can simply read it. A public setter would be misleading: the texts are put together during construction, so flipping the value afterwards would not change what is displayed. A static switch would be shorter still, but it would force one choice on every list in the program, whereas a detail page and a narrow tile may well want different things.

The order inside the constructors matters. The property has to be assigned before any text is formatted, otherwise the formatter would read false and silently ignore the request. I therefore set it directly after IsSingleEpisode, ahead of the call to initDefaultData, so that everything later in either constructor body sees the requested value.

The calculation belongs in one helper, formatEpisodeTime, used by both formatters. Repeating the parsing in each would invite them to drift apart, with a list row and a tile disagreeing about the same broadcast. The existing String.IsNullOrEmpty check on ep.time stays in the callers, since it decides whether there is a bracket at all; the helper only decides what goes inside it.

Take an episode called "Name" with displayDate "12.03.", time "20:15" and a duration of 45. Under the present lines the texts are "Name (20:15)" and "12.03. (20:15)". Under the new lines they are the same when the option is not requested, because the helper returns ep.time straight away. With the option they become "Name (20:15 - 21:00)" and "12.03. (20:15 - 21:00)". A late programme at "23:30" lasting 60 minutes reads "23:30 - 00:30", since only the clock part of the computed end is written and the date rollover disappears.

The time is a string, so it has to be parsed, and I do not want that to depend on the machine's regional settings. I use DateTime.TryParseExact with the pattern "H:mm" and the invariant culture, which needs System.Globalization as an import. That pattern accepts both "9:05" and "09:05". The end is always written with two hour digits, so "9:05" plus 45 minutes gives "9:05 - 09:50". That is slightly uneven, but I would rather leave the delivered start untouched than rewrite it, because the start is the part people already see today.

Some inputs have no useful end. A duration of zero or less says nothing about when the broadcast finishes, and showing "20:15 - 20:15" would be worse than showing nothing. A duration of a full day or more has a similar problem: 1440 minutes would land on the same clock time again, and without a date the reader cannot tell. A time that is not a plain clock time, such as "20:15 Uhr", fails the parse. In all of these cases the helper returns ep.time, so the viewer falls back to today's text instead of an empty bracket or an exception during construction.

Live episodes need no extra handling. Both formatters only reach the bracket when the cast to ProgramEpisode succeeds, and they return an empty string otherwise. An item for a live episode therefore looks the same whether or not the end time is requested. That seems right to me, because the cast also guards the only source of a duration.

The comment above the name text describes the "20:15" example as the only outcome, so it has to mention the longer form as well. The comment in the date formatter gives its "12.03. (20:15)" as an example, which remains true without the option, so I leave it alone. I also considered spelling out the length, as in "45 min", but that would bring in a unit word that may need translating, while a clock range reads the same in any language the program is shown in.

A test should pin down the default first: constructing an item without the new argument gives "12.03. (20:15)" even when the duration is 45. Then it should cover the requested range, the step over midnight, a duration of zero, a duration of 1440 and an unparsable time, the last three all giving the start alone. Both constructors deserve at least one case each, because each assigns the property on its own and forgetting one would go unnoticed. Switching the option on for a particular page is a separate decision for the business logic, and I leave that to whoever knows how much room the page has.

@@ -4,6 +4,7 @@
 using System.Reactive.Linq;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.IO;
 using jData;
 using IxroVex;
@@ -71,17 +72,21 @@
         /// <param name="isEpisode"></param>
         /// <param name="basePath"></param>
         /// <param name="resource"></param>
+        /// <param name="showEndTime">True to show the end time next to the start time</param>
         public TVProgramItem(
             ListItem listItem,
             Program program,
             ProgramLiveEpisode episode,
             bool isEpisode,
             string basePath,
-            string resource)
+            string resource,
+            bool showEndTime = false)
             : base(listItem)
         {
             Is_TVProgram = true;
             IsSingleEpisode = isEpisode;
+            // Has to be set before any episode text is formatted.
+            ShowsEndTime = showEndTime;
 
             // default data
             initDefaultData(listItem);
@@ -130,11 +135,20 @@
         /// Constructor for single episode.
         /// </summary>
         /// <param name="listItem"></param>
-        public TVProgramItem(EpisodeDetailListItem listItem, string basePath, string resource)
+        /// <param name="basePath"></param>
+        /// <param name="resource"></param>
+        /// <param name="showEndTime">True to show the end time next to the start time</param>
+        public TVProgramItem(
+            EpisodeDetailListItem listItem,
+            string basePath,
+            string resource,
+            bool showEndTime = false)
             : base(listItem)
         {
             Is_TVProgram = true;
             IsSingleEpisode = true;
+            // Has to be set before any episode text is formatted.
+            ShowsEndTime = showEndTime;
 
             // default data
             initDefaultData(listItem);
@@ -217,6 +231,13 @@
         public bool IsSingleEpisode { get; private set; }
 
         /// <summary>
+        /// Check if the episode texts of this instance
+        /// show the end time next to the start time.
+        /// Fixed at construction, because the texts are built there.
+        /// </summary>
+        public bool ShowsEndTime { get; private set; }
+
+        /// <summary>
         /// Check if this inctance is
         /// a live instance
         /// </summary>
@@ -405,11 +426,12 @@
 
             if (ep != null)
             {
-                // With a time of "20:15", yields "Name (20:15)"; without a time only the name.
+                // With a time of "20:15", yields "Name (20:15)" or, when ShowsEndTime is set,
+                // for example "Name (20:15 - 21:00)"; without a time only the name.
                 // Live episodes yield an empty string.
                 return (String.IsNullOrEmpty(ep.time))
                             ? (ep.episodeName)
-                            : String.Format("{0} ({1})", ep.episodeName, ep.time);
+                            : String.Format("{0} ({1})", ep.episodeName, formatEpisodeTime(ep));
             }
             return "";
         }
@@ -428,9 +450,40 @@
                 // "12.03. (20:15)".
                 return (String.IsNullOrEmpty(ep.time))
                             ? (ep.displayDate)
-                            : String.Format("{0} ({1})", ep.displayDate, ep.time);
+                            : String.Format("{0} ({1})", ep.displayDate, formatEpisodeTime(ep));
             }
             return "";
+        }
+
+        /// <summary>
+        /// From this duration on, an end time
+        /// without a date would be misleading.
+        /// </summary>
+        const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Make the play time string of an episode.
+        /// This is the start time as delivered or, when ShowsEndTime
+        /// is set, a range, for example "20:15 - 21:00".
+        /// </summary>
+        string formatEpisodeTime(ProgramEpisode ep)
+        {
+            if (!ShowsEndTime || ep.durationMins <= 0 || ep.durationMins >= MinutesPerDay)
+            {
+                return ep.time;
+            }
+
+            // Anything but a plain clock time is shown as it is, without an end time.
+            DateTime start;
+            if (!DateTime.TryParseExact(ep.time, "H:mm", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out start))
+            {
+                return ep.time;
+            }
+
+            // Only the clock part is written, so "23:30" plus 60 minutes ends at "00:30".
+            DateTime end = start.AddMinutes(ep.durationMins);
+            return String.Format("{0} - {1}", ep.time, end.ToString("HH:mm", CultureInfo.InvariantCulture));
         }
 
         #endregion Helpers
